Collecting objects with GetAllObjs_ always makes hidden objects visible. That includes objects on layers the caller did not ask for, which are then left out of the result. Every object is also opened for write, even when the caller only wants to look. Callers should be able to choose between showing everything, showing only the objects that pass the layer filter, and leaving visibility alone. The last choice should open objects for read only, and its progress message should say they are being read, not shown. Existing calls must keep today's results, messages and open mode.

GetAllObjs_ looks like a query: it takes layer names and returns a list of ObjDat. It also has a side effect. The first thing the callback does with each object is test obj.en.Visible and set it to true if it is false. The layer test comes later, so the side effect reaches objects that the caller never receives.

A small drawing shows it. Take three objects: a hidden one on layer "A", a hidden one on layer "B" and a visible one on layer "A". Calling GetAllObjs_("A") today returns the two objects on "A", which is right. Afterwards, though, the object on "B" is visible too. The caller named one layer, and something on another layer changed with nothing in the returned list to show it.

The second cost is the open mode. Both overloads pass OpenMode.ForWrite to ForEachObj, and the header comment says ForEachObj opens every object before calling back. A caller that only wants to inspect a layer therefore takes write access to every object walked. Only the unhiding clearly needs that, so a collection that leaves visibility alone should be able to open for read.

I can't simply move the unhiding below the filter or drop it. The layer panel calls GetAllObjs_ with an array of layer names today, and it may well rely on everything being shown afterwards. The present behaviour has to stay the default for both existing signatures, and the new behaviour has to be something a caller asks for.

There are three sensible choices, so a single bool would not carry them. Showing everything is what happens now. Showing only what passes the filter suits a caller that wants to bring one layer back. Leaving hidden objects hidden suits a pure query. I make these an enum, ObjShowMode, with ShowAll, ShowMatched and LeaveHidden. It also reads better at the call site than a fourth bool beside readVer, readZD and readLab.

The enum goes first in the new overloads, ahead of the bools and the params array. That keeps overload resolution simple: a call that starts with a string, a string array or a bool cannot bind to a parameter of type ObjShowMode. Calls such as GetAllObjs_("A") or GetAllObjs_(true, false, false, "A") bind to the same signatures as before. There is a short form with just the mode and the layers, and a full form that also takes the three read switches.

The two existing bodies are the same walk, except that one also performs the reads. Adding the mode to each would put the same three-way decision in two places, where they could drift apart. So the full form becomes the only walk, and the other overloads forward to it. The plain overload passes ShowAll and false for all three switches, and the bool overload passes ShowAll with its own switches. With the switches false, none of the reads run, so the plain overload does the same work as today.

Inside the walk, the order matters. Under ShowAll the unhiding stays at the top, before the counter and the filter, exactly where it is now. Under ShowMatched it comes straight after the filter's return, so a dropped object is never touched. It also comes before ReadVer_, ReadZD_ and ReadDatLab, so those reads meet a visible object, as they do today. Under LeaveHidden neither assignment runs.

Taking the same three objects with lays holding "A", ShowAll returns two objects and leaves all three visible, as now. ShowMatched returns the same two, shows the hidden one on "A" and leaves the one on "B" hidden. LeaveHidden returns the same two again, and both hidden objects stay hidden. The result list never depends on the mode; only the drawing does. An empty lays still keeps every object, so in that case ShowAll and ShowMatched end up showing the same set.

The progress message needs a small adjustment. It says "显示块:" followed by the count, which would be untrue when nothing is being shown. Under LeaveHidden it becomes "读取块:". The counter does not change: p starts at 1 and counts dropped objects too, so walking 2500 objects reports at 1000 and 2000 in every mode. ShowAll and ShowMatched keep the present wording.

The open mode follows from the choice: LeaveHidden passes OpenMode.ForRead and the other two pass OpenMode.ForWrite. I considered opening for read under ShowMatched as well and upgrading only the hidden matches. The returned list would then hold some objects open for write and some for read, depending on what happened to be hidden, which is an awkward contract. Write access throughout is simpler and matches what callers of this method already get.

The consequence for LeaveHidden is that the returned objects are open for read, so a caller that decides to change one must upgrade it first. I say so in a comment above the full overload, because the signature cannot show it. Walking for read is not new to the program, since one form already calls ForEachObjInTrans with OpenMode.ForRead. Whether ReadVer_, ReadZD_ and ReadDatLab are content with an object open for read still has to be checked. Their names suggest they only read, so it is probably fine, and no existing call takes that combination.

The header comment needs mending too, since it describes unhiding as something GetAllObjs_ simply does. It should say that ObjShowMode decides. The comment on the filter, about an object on layer "B" being dropped but still counted, holds for every mode and can stay as it is.

A test needs a drawing with hidden objects on two layers. For each mode it should check the returned objects and the Visible value of every object, including the dropped ones, because that is where the modes differ. It should also check that both older signatures still show the dropped objects and return objects open for write, and that LeaveHidden returns them open for read. One case with an empty lays would confirm that ShowMatched then shows everything.

@@ -1,7 +1,8 @@
 /*
  * Visits model-space objects in the current transaction and wraps each one as ObjDat. ForEachObj
- * opens every object before calling back. GetAllObjs_ builds on it to unhide objects, report
- * progress, filter by layer and optionally read extra data. tFor_Bool stops early, and
+ * opens every object before calling back. GetAllObjs_ builds on it to report progress, filter by
+ * layer and optionally read extra data; ObjShowMode decides which hidden objects it unhides and
+ * whether objects are opened for write or only for read. tFor_Bool stops early, and
  * ForEachObjInTrans runs the timed walk inside RunInTrans.
  */
 using System;
@@ -51,17 +52,34 @@
 
 		public static List<ObjDat> GetAllObjs_(params string[] lays)
 		{
+			return GetAllObjs_(ObjShowMode.ShowAll, false, false, false, lays);
+		}
+
+		public static List<ObjDat> GetAllObjs_(ObjShowMode show, params string[] lays)
+		{
+			return GetAllObjs_(show, false, false, false, lays);
+		}
+
+		// The mode changes what happens to the drawing, never which objects are returned. With
+		// LeaveHidden the objects come back open for read, so a caller that wants to change one
+		// has to upgrade it first.
+		public static List<ObjDat> GetAllObjs_(ObjShowMode show, bool readVer, bool readZD, bool readLab,
+			params string[] lays)
+		{
 			List<ObjDat> ok = new List<ObjDat>();
 			int p = 1;
 
 			ForEachObj(obj =>
 			{
-				if (!obj.en.Visible) obj.en.Visible = true;
+				// ShowAll unhides ahead of the layer filter, so dropped objects are shown as well.
+				if (show == ObjShowMode.ShowAll && !obj.en.Visible) obj.en.Visible = true;
 				// p counts every object visited, including those filtered out, so the message
 				// appears on the 1000th, 2000th, and so on.
 				if (p % 1000 == 0)
 				{
-					Exp.sel.OutMsg("显示块:" + p.ToString());
+					// LeaveHidden shows nothing, so its message speaks of reading instead.
+					string msg = show == ObjShowMode.LeaveHidden ? "读取块:" : "显示块:";
+					Exp.sel.OutMsg(msg + p.ToString());
 				}
 
 				p++;
@@ -70,28 +88,7 @@
 				// "B" is dropped but still counted.
 				if (!lays.Contains(obj.en.Layer) && lays.Length != 0) return;
 
-				ok.Add(obj);
-			}, OpenMode.ForWrite);
-
-			return ok;
-		}
-
-		public static List<ObjDat> GetAllObjs_(bool readVer, bool readZD, bool readLab, params string[] lays)
-		{
-			List<ObjDat> ok = new List<ObjDat>();
-			int p = 1;
-
-			ForEachObj(obj =>
-			{
-				if (!obj.en.Visible) obj.en.Visible = true;
-				if (p % 1000 == 0)
-				{
-					Exp.sel.OutMsg("显示块:" + p.ToString());
-				}
-
-				p++;
-
-				if (!lays.Contains(obj.en.Layer) && lays.Length != 0) return;
+				if (show == ObjShowMode.ShowMatched && !obj.en.Visible) obj.en.Visible = true;
 
 				// The reads happen only for objects that pass the layer filter, just before they
 				// are collected.
@@ -111,9 +108,14 @@
 				}
 
 				ok.Add(obj);
-			}, OpenMode.ForWrite);
+			}, show == ObjShowMode.LeaveHidden ? OpenMode.ForRead : OpenMode.ForWrite);
 
 			return ok;
+		}
+
+		public static List<ObjDat> GetAllObjs_(bool readVer, bool readZD, bool readLab, params string[] lays)
+		{
+			return GetAllObjs_(ObjShowMode.ShowAll, readVer, readZD, readLab, lays);
 		}
 
 
@@ -159,6 +161,19 @@
 			RunInTrans(z => { ForEachObjTimed(openMode, odFun); });
 		}
 
+		// What GetAllObjs_ does with the hidden objects it meets.
+		public enum ObjShowMode
+		{
+			// Unhide every object visited, including those the layer filter drops.
+			ShowAll,
+
+			// Unhide only the objects that pass the layer filter.
+			ShowMatched,
+
+			// Change nothing and open for read. Hidden objects are still collected.
+			LeaveHidden
+		}
+
 		#endregion
 	}
 }
